SplitExeArgs spells out the same "program part, then the rest as one argument string" step three times, once for each way an uninstall string can be split: a closing quote, a space or a tab. The copies differ in small ways that mean nothing. Each carries a TrimStart call whose result is thrown away, and one repeats a length check the early return already makes. Someone reading it has to compare three blocks to see that they agree. The split should be written once, and every uninstall string should come out exactly as it does today.

SplitExeArgs returns nothing for a blank line. Otherwise it finds where the program part ends: at a closing quote, at a suitable space, or at a tab. Each branch then does the same two things. It adds cmdTrim.Substring(0, firstPos + 1) as the program, and if characters follow firstPos it adds cmdTrim.Substring(firstPos + 1) as a single argument string. The three copies have drifted apart in form but not in effect.

First, the quoted branch does not call TrimEnd on the program part, while the other two do. That makes no difference, because its slice ends at the closing quote, and TrimEnd does nothing to a string that ends in a quote. Second, the space and tab branches wrap the second Add in a check that secStr.Length is greater than 0. That check can never fail, since it sits inside one that requires cmdTrim.Length to be greater than firstPos + 1. Third, all three call secStr.TrimStart() and discard its result, so the call does nothing. A reader could easily take it as trimming the arguments, which it does not.

I want one private helper that takes the list, the trimmed line and the separator position. It adds cmdTrim.Substring(0, sepPos + 1).TrimEnd(), then adds cmdTrim.Substring(sepPos + 1) when cmdTrim.Length is greater than sepPos + 1. Each branch keeps its own way of finding the position and ends with one call to the helper. The helper's comment takes over the point the space branch makes now: the slice includes the separator, TrimEnd removes it when it is a space or a tab, and it leaves a closing quote alone.

I considered fixing the discarded TrimStart instead, so that the argument string loses its leading whitespace. That would change what reaches ProcessStartInfo.Arguments, and this is meant to be a pure tidy-up. So I drop the dead call and keep the argument string exactly as it comes out today, leading space included. Whether to trim it is a separate decision. I also considered having the helper take a start and end separately, but every branch uses the same single position, so one index is enough. The quoted branch's condition also tests cmdTrim.Length > 0 again right after the early return for an empty line. I drop that repeat too.

For example, "\"C:\Tools\unins.exe\" /S" today gives two parts: "\"C:\Tools\unins.exe\"" and " /S", the second with its leading space. With the helper, the quoted program slice goes through TrimEnd, which leaves the trailing quote untouched, so the parts are the same. An unquoted "C:\Tools\unins.exe /S", where that file does not exist, splits at the first space. Both before and after, it gives "C:\Tools\unins.exe" and "/S". "a.exe\t/x" reaches the tab branch only if it contains no space after the first character. It gives "a.exe" and "/x" both ways.

Edge cases. A quoted line with nothing after the closing quote, such as "\"C:\x.exe\"", gives only the program both before and after, because the length test fails. In the space branch, consecutive spaces, as in "a  b", split at the first space. The program slice "a " loses its trailing space through TrimEnd, and the rest " b" keeps its leading space, the same as now. A line that ends in a single trailing space, such as "a ", is possible, because TrimStart only strips the front. IndexOf would find that space and the rest would be empty, so only "a" is added, the same as the current guard. The unmatched-quote branch and the single-token branch do not take a separator position, so they stay as they are.

Callers are not affected. SplitExeArgs keeps its signature and return shape, and Main still strips quotes from the first element and passes the second as Arguments. The new helper is private to the class, so nothing outside depends on it.

A test would pin each branch's output, including leading whitespace in the argument string. It should cover a quoted program with and without arguments, an unquoted program with several spaces, a tab-separated line and an unmatched quote. It should also assert the element count, so that a future change to the trimming shows up as a deliberate decision.

@@ -22,6 +22,22 @@
         static readonly string s_SoftName = "OBDuCAN";
 
         /// <summary>
+        /// Adds the program part, which runs through the separator at sepPos, and then, if
+        /// anything follows the separator, the rest of the line as one argument string.
+        /// </summary>
+        static void AddProgramAndRest(List<string> split, string cmdTrim, int sepPos)
+        {
+            // The slice also takes the separator at sepPos; TrimEnd removes it when it is a space
+            // or a tab and leaves a closing quote in place.
+            split.Add(cmdTrim.Substring(0, sepPos + 1).TrimEnd());
+            if (cmdTrim.Length > sepPos + 1)
+            {
+                // The rest is passed on untrimmed, with any leading whitespace it has.
+                split.Add(cmdTrim.Substring(sepPos + 1));  //最后是字符串，可能带有引号
+            }
+        }
+
+        /// <summary>
         /// Returns an empty array, the program alone, or the program followed by one argument
         /// string that holds everything after it.
         /// </summary>
@@ -37,19 +53,13 @@
                 return split.ToArray();
             }
 
-            if (cmdTrim.Length > 0 && cmdTrim[0] == '\"')
+            if (cmdTrim[0] == '\"')
             {
                 // The program part keeps its quotes, which Main strips; without a closing quote
                 // the whole line is taken as the program.
                 if ((firstPos = cmdTrim.IndexOf('\"', 1)) > 0)
                 {
-                    split.Add(cmdTrim.Substring(0, firstPos + 1));
-                    if (cmdTrim.Length > firstPos + 1)
-                    {
-                        var secStr = cmdTrim.Substring(firstPos + 1);
-                        secStr.TrimStart();
-                        split.Add(secStr);  //最后是字符串，可能带有引号
-                    }
+                    AddProgramAndRest(split, cmdTrim, firstPos);
                 }
                 else
                 {
@@ -68,32 +78,13 @@
                         break;
                     }
                 }
-                // The slice also takes the space at firstPos, so TrimEnd removes it.
-                split.Add(cmdTrim.Substring(0, firstPos + 1).TrimEnd());
-                if (cmdTrim.Length > firstPos + 1)
-                {
-                    var secStr = cmdTrim.Substring(firstPos + 1);
-                    secStr.TrimStart();
-                    if (secStr.Length > 0)
-                    {
-                        split.Add(secStr);  //最后是字符串，可能带有引号
-                    }
-                }
+                AddProgramAndRest(split, cmdTrim, firstPos);
             }
             else if ((firstPos = cmdTrim.IndexOf('\t', 1)) > 0)
             {
                 // Reached when the whole line is an existing file or has no space after its first
                 // character; a tab then splits it.
-                split.Add(cmdTrim.Substring(0, firstPos + 1).TrimEnd());
-                if (cmdTrim.Length > firstPos + 1)
-                {
-                    var secStr = cmdTrim.Substring(firstPos + 1);
-                    secStr.TrimStart();
-                    if (secStr.Length > 0)
-                    {
-                        split.Add(secStr);  //最后是字符串，可能带有引号
-                    }
-                }
+                AddProgramAndRest(split, cmdTrim, firstPos);
             }
             else
             {
